The column-style event streams only tell a subscriber that something changed. Every stream carries a bare EventArgs, so code that wants the new header text, width, alignment or read-only flag has to keep its own reference to the column and read the property back inside each subscription. That repeats the same lookup at every call site and ties subscribers to the column object. Users want streams that deliver the new value directly for the column's simple properties. These should come alongside the existing change notifications and be shared by derived column styles such as the bool column.

Today every public member of RxDataGridColumnStyleEvents is an IObservable<EventArgs>. It is built with Observable.FromEvent over one of the column's EventHandler events. The conversion lambda `(sender, e) => eventHandler(e)` forwards only the event args and drops the sender. The column raises these events with plain EventArgs, so a subscriber learns only that, say, HeaderText changed. It never learns what HeaderText changed to. The only way to get the value is to capture the column separately and read the property inside the subscription. That defeats part of the point of wrapping the column in a reactive events object.

The gap is specific to this class's job: it is the reactive face of DataGridColumnStyle. Several of that type's change events pair directly with a readable property of simple type. Alignment is a HorizontalAlignment, HeaderText, MappingName and NullText are strings, ReadOnly is a bool and Width is an int. For each of these pairs a value-carrying stream is cheap to offer. FontChanged and PropertyDescriptorChanged are less clear-cut: Font is not a plain public property of the column in the same way, and a descriptor is rarely what a UI subscriber wants. I leave those two as notification-only streams.

I add one companion property per pair, placed right after the matching change stream so the two read together. Each one is an IObservable of the property's type. Its body is just the existing change stream followed by Select, which reads the property from `_data` when the event fires: `HeaderTextChanged.Select(_ => _data.HeaderText)`. Select comes from System.Reactive.Linq, which the file already imports. HorizontalAlignment lives in System.Windows.Forms, the namespace the class is declared in, so no new using is needed.

Building on the existing properties, rather than writing a second Observable.FromEvent with a different conversion lambda, has a reason. The conversion lambda only sees sender and args. Reading the value there would mean either casting the sender or closing over `_data` anyway, and it would duplicate the add and remove handlers for every event. Composing with Select keeps one definition of how each event is attached. The cold, per-subscription behaviour described on the `_data` field carries over unchanged: reading a value property builds a new Select over a freshly built FromEvent observable. Nothing is attached until someone subscribes, and each subscription still adds exactly one handler to the column.

I considered having the value streams start with the current value, as a behaviour-style stream would. That changes the meaning from "the value changed to X" to "the value is X". It would also need a Defer so the initial read happens at subscription time rather than when the property getter runs. Subscribers who want the current value first can add StartWith themselves. Keeping the new streams pure "on change" mirrors the existing ones exactly, so the docs can say the value stream fires precisely when the corresponding Changed stream does.

Edge cases matter. The value is read at the moment the handler runs, which is inside the column's event raise after the field has been updated. The stream therefore reports the new value, not the old one. If the column is mutated again from inside another handler, a later subscriber might read an even newer value. That is the same race any handler reading the property has, and I accept it. A null column still fails only on first subscription, as the constructor comment says, because the inner FromEvent subscribe touches `_data` first. The Select lambda never runs in that case. I also do not add DistinctUntilChanged. Whether the column skips raising when the same value is set again is the column's business, and probably it already compares before raising.

For examples, take a column whose HeaderText is "Name" and set it to "Full Name". Today a subscriber to HeaderTextChanged receives one EventArgs and nothing else. With the new property, a subscriber to HeaderTextValues receives the string "Full Name". Setting Width from 75 to 120 today yields a bare EventArgs from WidthChanged. WidthValues yields 120. Toggling ReadOnly from false to true makes ReadOnlyValues emit true.

Nothing existing changes. The eight Changed properties keep their names, types and bodies, and the constructor and field are untouched. RxDataGridBoolColumnEvents derives from this class, so it gains the new streams by inheritance. Its own members are probably named after the bool column's extra events, so the new names should not collide. That still has to be checked when building. The new property names follow the existing "property + suffix" pattern with a Values suffix, which reads naturally beside the Changed suffix.

A test should pin down several things. A subscription to each value stream adds a handler to the column and disposing it removes the handler, the same as for the Changed streams. Each emitted value equals the property's value after the set, for example "Full Name" and 120 in the cases above. Nothing is emitted on subscribe. Two subscriptions each receive the value independently. A separate check on a DataGridBoolColumn should confirm that the inherited value streams work on a derived style too.

The doc comments follow the existing wording, "Occurs when the value of the System.Windows.Forms.DataGridColumnStyle.X property changes". They add a clause saying the element is the new value read from the column when the event is raised. That keeps the generated documentation consistent with the neighbouring members.

@@ -37,6 +37,12 @@
             x => _data.AlignmentChanged -= x);
 
         /// <summary>
+        /// Occurs when the value of the System.Windows.Forms.DataGridColumnStyle.Alignment property changes,
+        /// carrying the new value read from the column at the moment the event is raised.
+        /// </summary>
+        public IObservable<HorizontalAlignment> AlignmentValues => AlignmentChanged.Select(_ => _data.Alignment);
+
+        /// <summary>
         /// Occurs when the value of the System.Windows.Forms.DataGridColumnStyle.Font property changes.
         /// </summary>
         public IObservable<EventArgs> FontChanged => Observable.FromEvent<EventHandler, EventArgs>(
@@ -53,6 +59,12 @@
             x => _data.HeaderTextChanged -= x);
 
         /// <summary>
+        /// Occurs when the value of the System.Windows.Forms.DataGridColumnStyle.HeaderText property changes,
+        /// carrying the new value read from the column at the moment the event is raised.
+        /// </summary>
+        public IObservable<string> HeaderTextValues => HeaderTextChanged.Select(_ => _data.HeaderText);
+
+        /// <summary>
         /// Occurs when the value of the System.Windows.Forms.DataGridColumnStyle.MappingName
         /// property changes.
         /// </summary>
@@ -62,12 +74,24 @@
             x => _data.MappingNameChanged -= x);
 
         /// <summary>
+        /// Occurs when the value of the System.Windows.Forms.DataGridColumnStyle.MappingName
+        /// property changes, carrying the new value read from the column at the moment the event is raised.
+        /// </summary>
+        public IObservable<string> MappingNameValues => MappingNameChanged.Select(_ => _data.MappingName);
+
+        /// <summary>
         /// Occurs when the value of the System.Windows.Forms.DataGridColumnStyle.NullText property changes.
         /// </summary>
         public IObservable<EventArgs> NullTextChanged => Observable.FromEvent<EventHandler, EventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
             x => _data.NullTextChanged += x,
             x => _data.NullTextChanged -= x);
+
+        /// <summary>
+        /// Occurs when the value of the System.Windows.Forms.DataGridColumnStyle.NullText property changes,
+        /// carrying the new value read from the column at the moment the event is raised.
+        /// </summary>
+        public IObservable<string> NullTextValues => NullTextChanged.Select(_ => _data.NullText);
 
         /// <summary>
         /// Occurs when the value of the System.Windows.Forms.DataGridColumnStyle.PropertyDescriptor
@@ -88,11 +112,23 @@
             x => _data.ReadOnlyChanged -= x);
 
         /// <summary>
+        /// Occurs when the value of the System.Windows.Forms.DataGridColumnStyle.ReadOnly
+        /// property changes, carrying the new value read from the column at the moment the event is raised.
+        /// </summary>
+        public IObservable<bool> ReadOnlyValues => ReadOnlyChanged.Select(_ => _data.ReadOnly);
+
+        /// <summary>
         /// Occurs when the value of the System.Windows.Forms.DataGridColumnStyle.Width property changes.
         /// </summary>
         public IObservable<EventArgs> WidthChanged => Observable.FromEvent<EventHandler, EventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
             x => _data.WidthChanged += x,
             x => _data.WidthChanged -= x);
+
+        /// <summary>
+        /// Occurs when the value of the System.Windows.Forms.DataGridColumnStyle.Width property changes,
+        /// carrying the new value read from the column at the moment the event is raised.
+        /// </summary>
+        public IObservable<int> WidthValues => WidthChanged.Select(_ => _data.Width);
     }
 }
